Every tuning value in the level parameters depends on level and difficulty except the pickup count, which depends only on the board area. A designer therefore cannot make later levels or harder difficulties sparser or richer in pickups. The only lever is to change the density formula everywhere. We want the pickup count to be able to take the level and the difficulty into account too, both from a raw area and from a collider. Existing subclasses and the current area-only call must keep giving exactly the counts they give today.

Today the abstract class offers two ways to get a pickup count. One is the abstract `GetNumberOfPickups(float gameArea)`. The other is a concrete `GetNumberOfPickups(Collider col)`, which multiplies `col.bounds.size.x` by `col.bounds.size.z` and forwards the product. Neither takes a level or a `Difficulty`. This is the one asymmetry in the class: speed, length, reaction time, enemy count and spawn rate all receive `(int level, Difficulty difficulty)`. The class summary even spells the exception out. If someone wants fewer pickups on hard difficulty, there is no hook for it.

The obvious fix would be to add level and difficulty parameters to the abstract method. That breaks every existing override, and at least `LevelParameters` overrides `GetNumberOfPickups(float)`. It would also break the game manager, which calls `GetNumberOfPickups(GameBoundary)` with a single argument. So I leave both existing signatures exactly as they are. Next to them I add a virtual `GetNumberOfPickups(float gameArea, int level, Difficulty difficulty)`. By default it returns `GetNumberOfPickups(gameArea)`. A subclass that cares can override it, for instance by scaling the base count by level. A subclass that does not care inherits today's behaviour unchanged.

Making the new method virtual rather than abstract matters. If it were abstract, every concrete subclass would have to implement it before the project compiled again. The whole point is that per-level pickup scaling is optional. A virtual method with a forwarding default keeps the change additive.

The collider path needs the same option. I add `GetNumberOfPickups(Collider col, int level, Difficulty difficulty)`, which measures the footprint and calls the level-aware float overload. Both collider overloads now need the same x-by-z product. I move that into a private static helper at the end of the class so the two cannot drift apart. The existing single-argument collider method then calls the helper. Its result is identical: bounds of 10 by 8 still give an area of 80 and a call to `GetNumberOfPickups(80f)`. The new collider overload with, say, level 3 and some difficulty gives `GetNumberOfPickups(80f, 3, difficulty)`. Without an override, that resolves back to `GetNumberOfPickups(80f)` and so returns the same count as the old call.

I also check overload resolution. The four pickup methods differ in arity or in the first parameter's type (float versus `Collider`), so no call becomes ambiguous. The game manager's one-argument call with `GameBoundary` still binds to the `Collider` overload, assuming `GameBoundary` is a `Collider`, which the existing call implies. An override of the float-only abstract method in a subclass does not hide the new virtual one, because the signatures differ.

Two comments become false or misleading. The class summary says the pickup count depends on area as an exception to everything else. I reword it to say the count depends on area and may also depend on level and difficulty through the level-aware overload. The abstract method's doc is garbled ("the specific area of the area. surface"). I rewrite it to say what it now is: the base, level-independent count that keeps density constant across board sizes. I keep the existing "height ignored" remark on the collider method and repeat it on the helper.

As an edge case, the default does not clamp or validate anything. Whatever the subclass's area formula returns today, including zero for a degenerate collider, comes back unchanged. Adding clamping would alter results for existing callers, which I do not want. An override that scales counts down is responsible for its own lower bound. The `Collider` is dereferenced exactly as before, so a null collider fails the same way it does now.

A test should pin down two things. First, with a stub subclass whose float overload returns, say, the area rounded down, a 10 by 8 collider yields 80 through both the old and the new collider overloads. Second, a subclass that overrides the level-aware method, for example halving the count on a given difficulty, sees that override used by the level-aware collider overload. It should not affect the single-argument collider call, which must keep returning the base count.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-level tuning source; each value depends on level number and difficulty, except the pickup
-/// count, which depends on area.
+/// Per-level tuning source; each value depends on level number and difficulty. The pickup count
+/// depends on area, and may additionally depend on level and difficulty when a subclass overrides
+/// the level-aware pickup overload.
 /// </summary>
 public abstract class ALevelParameters:MonoBehaviour
 {
@@ -31,8 +32,8 @@
     public abstract float GetPlayerSpeed(int level, Difficulty difficulty);
 
     /// <summary>
-    /// Gets the number of pickups to spawn according to the specific area of the area.
-    /// surface to make sure to have constant density anyway.
+    /// Gets the base number of pickups to spawn according to the area of the game surface, so that
+    /// the density stays constant whatever the size of the board. This count ignores level and difficulty.
     /// </summary>
     /// <param name="gameArea">The game area.</param>
     public abstract int GetNumberOfPickups(float gameArea);
@@ -43,7 +44,33 @@
     /// </summary>
     public int GetNumberOfPickups(Collider col)
     {
-        return GetNumberOfPickups(col.bounds.size.x*col.bounds.size.z);
+        return GetNumberOfPickups(GetFootprintArea(col));
+    }
+
+    /// <summary>
+    /// Gets the number of pickups to spawn for the given area, level and difficulty. By default this
+    /// returns the area-only count, so every level keeps the same density unless a subclass overrides it.
+    /// </summary>
+    /// <param name="gameArea">The game area.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="difficulty">The difficulty.</param>
+    /// <returns></returns>
+    public virtual int GetNumberOfPickups(float gameArea, int level, Difficulty difficulty)
+    {
+        return GetNumberOfPickups(gameArea);
+    }
+
+    /// <summary>
+    /// Level-aware variant of the collider overload; measures the same x by z footprint and passes it
+    /// on together with level and difficulty.
+    /// </summary>
+    /// <param name="col">The collider bounding the game area.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="difficulty">The difficulty.</param>
+    /// <returns></returns>
+    public int GetNumberOfPickups(Collider col, int level, Difficulty difficulty)
+    {
+        return GetNumberOfPickups(GetFootprintArea(col), level, difficulty);
     }
 
     /// <summary>
@@ -76,4 +103,12 @@
     /// <param name="difficulty">The difficulty.</param>
     /// <returns></returns>
     public abstract float GetSpawnRate(int level, Difficulty difficulty);
+
+    /// <summary>
+    /// Area of the collider's horizontal footprint (x by z), with height ignored.
+    /// </summary>
+    private static float GetFootprintArea(Collider col)
+    {
+        return col.bounds.size.x*col.bounds.size.z;
+    }
 }
